On the registration form the register button simply stays disabled until every requirement is met, and nothing tells the player which one is still open. We want optional on-screen hints, assignable in the inspector, one per requirement, with only the first unmet one showing in form order and none once the button is enabled. Scenes that assign no hints must behave as they do today.

The register button's interactable state comes from one expression that joins five conditions: validEmail, validNickname, validPassword, conditionsRead, and one of the two consent toggles being on. The result is a single boolean, so the form knows exactly which condition fails but throws that away. A player who has typed everything and overlooked the consent choice sees the same dead button as one with a mistyped address. That is the gap: the information exists at the moment the button is set and never reaches the screen.

I want to show one hint at a time, for the first open requirement in the order the expression already uses. Lighting all five at once would be simpler, but a fresh form would then open covered in complaints, and a single next step is easier to follow. I use GameObject slots, not a text message, because the view already switches whole objects for its language-dependent buttons. That leaves wording, translation and placement to the scene, and I need no new localisation keys. Five named slots also read better in the inspector than an array whose index order someone has to remember.

Take an invalid email, nickname "a" and an empty password. Today interactable becomes false and nothing else happens. With the hints, interactable is still false and emailHint is active while the other four are inactive; passwordHint gets its turn only once the email verifies. Now take a valid email, nickname "a", any password and conditions read, with neither consent toggle on. Today the button is again just off; afterwards consentHint is the one object showing. Turning on either toggle makes the expression true at the next refresh, no requirement is left open, and all hints go inactive. I leave the button expression itself untouched.

The slots must be optional. The menu scene host attaches this controller with AddComponent, so there they start out empty, and an empty slot has to be skipped without error. If the first open requirement has no hint assigned, I show nothing and do not jump to a later one, since that would point the player at the wrong step. One object may also be assigned to several slots: each entry is compared with the chosen hint, so a shared object gets the same answer every time. I refresh the hints right after the button, from the same flags and toggles, so the two cannot disagree. Because the hints explain that button, they are left alone when no button is assigned, which also means no extra toggle reads in that case.

A test should walk the requirements in order, satisfying one at a time, and check that exactly one hint is active at each step and none when interactable is true. It should cover consent through the disagree toggle as well as the agree one, since both enable the button. Two more cases are worth pinning down: all slots empty, where the button result must match today's, and only a later slot assigned while the email is invalid, where that hint must stay hidden.

@@ -217,6 +217,8 @@
             // For example a valid email, nickname "a", any password and conditions read still
             // leave the button off until one consent toggle is on.
             registerButton.interactable = validEmail && validNickname && validPassword && conditionsRead && (agreedToggle.isOn || disagreedToggle.isOn);
+            // The hints explain this button, so they are refreshed only when it is assigned.
+            UpdateHints();
         }
         
 		// Any language other than "English" shows the Italian set; null entries in either array
@@ -241,5 +243,47 @@
 	
 	[SerializeField] private GameObject[] ghostButtonsIT;
 	[SerializeField] private GameObject[] ghostButtonEN;
+	
+	// Optional hints, one for each requirement of the register button.
+	[SerializeField] private GameObject emailHint;
+	[SerializeField] private GameObject nicknameHint;
+	[SerializeField] private GameObject passwordHint;
+	[SerializeField] private GameObject conditionsHint;
+	[SerializeField] private GameObject consentHint;
+	
+	// Shows only the hint of the first requirement still open, in the order UpdateView checks them.
+	// If that requirement has no hint assigned, none is shown.
+	void UpdateHints()
+	{
+		GameObject openHint = null;
+		if (!validEmail)
+		{
+			openHint = emailHint;
+		}
+		else if (!validNickname)
+		{
+			openHint = nicknameHint;
+		}
+		else if (!validPassword)
+		{
+			openHint = passwordHint;
+		}
+		else if (!conditionsRead)
+		{
+			openHint = conditionsHint;
+		}
+		else if (!agreedToggle.isOn && !disagreedToggle.isOn)
+		{
+			openHint = consentHint;
+		}
+		
+		foreach(GameObject g in new GameObject[] { emailHint, nicknameHint, passwordHint, conditionsHint, consentHint })
+		{
+			if (g != null)
+			{
+				g.SetActive(g == openHint);
+			}
+		}
+	}
 
 }
